When a machine axis configuration is serialized with Newtonsoft's DefaultValueHandling set to Ignore, the axis output pays no attention to it. Settings that only repeat what loading would assume anyway, such as a LINEAR axis type or the unlimited travel limits, are still written, and they bury the few values somebody actually chose. Under that setting, please leave out axis settings equal to their load-time default. Index and Coordinate should always stay, because they identify the axis. Loading the shorter form must give the same axis, and output without that setting must not change.

WriteJson checks that the value is a MachineAxisConfig and then goes straight to WriteStartObject and the type property. Nothing between those steps looks at serializer.DefaultValueHandling. Newtonsoft applies that setting itself for types it serializes by reflection, but once a converter owns a type, the converter has to honour it. So a caller who asks for defaults to be ignored gets the same axis object as one who does not.

Leaving defaults out is safe on the loading side because ReadJson already supplies a default for each name it looks up. An absent AxisType becomes LINEAR, an absent FollowingError becomes 0.0, and absent limits become -10000000000000.0 and 10000000000000.0. The header describes the same arrangement for an empty Key and a None RenderRole, which are dropped on writing and restored on reading. I am extending that idea to the ordinary settings, but only when the serializer asks for it.

I considered an option on the converter itself, passed to a constructor. MachineAxisConfig names this converter in its JsonConverter attribute by type alone, so such an option would be fixed for the whole type instead of being chosen per serialization. The serializer setting is already chosen per call, already means exactly this, and needs no new public surface. I test the Ignore bit instead of comparing for equality, because IgnoreAndPopulate contains it too and should behave the same when writing.

The obvious way to skip a default is a condition around each property write. That would scatter a dozen comparisons through the method and tie each one to how the configuration class wraps its values, which differs between ini-typed settings and plain ones. Instead I let the existing writing code run into a JTokenWriter, then compare the resulting tokens with a table of defaults and remove the matches. What gets compared is then what would really be written. If a setting is ever written in some richer shape than a plain value, it does not match its table entry and is kept, which is the safe way to be wrong.

To do that, the object-writing code moves into a private WriteAxisObject that takes whichever writer it is given. Without the Ignore bit, WriteJson passes the caller's writer directly, so that path makes the same calls in the same order as today. With the bit set, the buffer is filtered and then copied out with WriteTo. The type property has no table entry, so it survives, and because a JObject keeps its property order it still comes ahead of the data.

Take an axis with Index 0, Coordinate X, type LINEAR, both limits at their defaults and MaxVelocity 50.0. Today, under Ignore, AxisType, MinLimit and MaxLimit are all written along with the rest. With the filter, those three disappear, while Index, Coordinate and MaxVelocity remain. If the same axis has a MaxLimit of 300.0, then MaxLimit stays and only MinLimit is dropped. On loading, the missing lower limit becomes -10000000000000.0 again, so the travel range is the same.

Index deserves a deliberate exception. Its default is 0, so a literal reading of Ignore would strip it from the first axis and leave it on all the others, which makes a list of axes confusing to read. Coordinate is the other half of the axis identity. Neither is in the table, so both are always written, even when Index is 0 or Coordinate is empty.

The main risk is drift: if a default changes in ReadJson but not in the table, a dropped value would silently load as something else. For the three defaults that are not plain zero, false, empty or null, I introduce private constants used by both sides. The remaining entries repeat trivial values, and a comment on the table states that they must match ReadJson. HomingConfig gets a null entry, so a null token written for it is dropped as well.

The comparison uses JToken.DeepEquals, which requires the same token type as well as an equal value. A null JogRequiredHomeAxes is therefore not mistaken for an empty one, and an AxisType of "linear" in lower case is left alone. Floating-point values that differ only by rounding noise may count as equal there, which is harmless at machine scale. Nested objects keep whatever their own serialization does with the setting; this filter only touches the top level of the axis.

Tests should pin the full output under Include, the reduced set of names under Ignore and IgnoreAndPopulate, and the presence of Index when it is 0. The most valuable one is a round trip under Ignore with a mix of default and chosen values, comparing every setting after loading, since it would catch drift in the table. It is also worth checking whether any existing caller already sets Ignore, because its axis output becomes shorter.

@@ -4,9 +4,12 @@
  * them all to the MachineAxisConfig constructor in a single call. Nested homing, GPIO, stepgen,
  * EtherCAT and inertia-table objects are read the same way. WriteJson writes the same property
  * names back. It leaves out an empty Key, a None RenderRole and null nested objects, and ReadJson
- * restores these as String.Empty, None and null.
+ * restores these as String.Empty, None and null. When the serializer's DefaultValueHandling
+ * includes Ignore, WriteJson also leaves out every setting that equals its ReadJson default,
+ * except Index and Coordinate, which are always written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Solsarel.Core;
 using Newtonsoft.Json;
@@ -16,6 +19,32 @@
 {
     public class MachineAxisConfigJsonConverter : JsonConverter
     {
+        private const string DEFAULT_AXIS_TYPE = "LINEAR";
+        private const double DEFAULT_MIN_LIMIT = -10000000000000.0;
+        private const double DEFAULT_MAX_LIMIT = 10000000000000.0;
+
+        // Settings that may be left out when the serializer ignores default values. Each value
+        // must match the default ReadJson uses for that name, or a round trip would change the
+        // axis. Index and Coordinate identify the axis and are deliberately not listed.
+        private static readonly Dictionary<string, JValue> OmittableDefaults = new Dictionary<string, JValue>
+        {
+            { "AxisType", new JValue(DEFAULT_AXIS_TYPE) },
+            { "FollowingError", new JValue(0.0) },
+            { "MinFollowingError", new JValue(0.0) },
+            { "MinLimit", new JValue(DEFAULT_MIN_LIMIT) },
+            { "MaxLimit", new JValue(DEFAULT_MAX_LIMIT) },
+            { "AllowMinLimitOverride", new JValue(false) },
+            { "AllowMaxLimitOverride", new JValue(false) },
+            { "MaxVelocity", new JValue(0.0) },
+            { "MaxAcceleration", new JValue(0.0) },
+            { "MaxJerk", new JValue(0.0) },
+            { "AllowTrajParamOverride", new JValue(false) },
+            { "JogRequiredHomeAxes", new JValue(string.Empty) },
+            { "FakeAxis", new JValue(false) },
+            { "InvertedAxis", new JValue(false) },
+            { "HomingConfig", JValue.CreateNull() }
+        };
+
         /// <summary>
         /// Only the exact MachineAxisConfig type passes this equality check, so a subclass is not
         /// claimed by it.
@@ -36,13 +65,13 @@
             // Index as 0.
             int index = jObj.ReadProperty("Index", 0);
             string coordinate = jObj.ReadProperty("Coordinate", string.Empty);
-            string axisType = jObj.ReadProperty("AxisType", "LINEAR");
+            string axisType = jObj.ReadProperty("AxisType", DEFAULT_AXIS_TYPE);
             double followingError = jObj.ReadProperty("FollowingError", 0.0);
             double minFollowingError = jObj.ReadProperty("MinFollowingError", 0.0);
             // Without limits in the JSON the axis gets -10000000000000.0 and 10000000000000.0, the
             // same numbers as MachineAxisInertiaConfig.DOUBLE_MIN_VAL and DOUBLE_MAX_VAL.
-            double minLimit = jObj.ReadProperty("MinLimit", -10000000000000.0);
-            double maxLimit = jObj.ReadProperty("MaxLimit", 10000000000000.0);
+            double minLimit = jObj.ReadProperty("MinLimit", DEFAULT_MIN_LIMIT);
+            double maxLimit = jObj.ReadProperty("MaxLimit", DEFAULT_MAX_LIMIT);
             bool allowMinLimitOverride = jObj.ReadProperty("AllowMinLimitOverride", false);
             bool allowMaxLimitOverride = jObj.ReadProperty("AllowMaxLimitOverride", false);
             double maxVelocity = jObj.ReadProperty("MaxVelocity", 0.0);
@@ -104,6 +133,29 @@
             if (axisConfig == null)
                 return;
 
+            // IgnoreAndPopulate contains the Ignore bit, so it is handled like Ignore here.
+            if ((serializer.DefaultValueHandling & DefaultValueHandling.Ignore) == 0)
+            {
+                WriteAxisObject(writer, axisConfig, serializer);
+                return;
+            }
+
+            // The axis is written to a buffer first, so that the tokens themselves can be compared
+            // with the defaults. A token of any other type or shape does not match and is kept.
+            JTokenWriter buffer = new JTokenWriter();
+            WriteAxisObject(buffer, axisConfig, serializer);
+            JObject jObj = (JObject) buffer.Token;
+            foreach (var entry in OmittableDefaults)
+            {
+                JToken token = jObj[entry.Key];
+                if (token != null && JToken.DeepEquals(token, entry.Value))
+                    jObj.Remove(entry.Key);
+            }
+            jObj.WriteTo(writer);
+        }
+
+        private static void WriteAxisObject(JsonWriter writer, MachineAxisConfig axisConfig, JsonSerializer serializer)
+        {
             writer.WriteStartObject();
             {
                 // The type property is written before any data property.
